An editor cannot move a page section to another parent. The edit form shows the current parent, but saving ignores it, so a misplaced section has to be rebuilt with everything under it. The edit form should offer every valid parent, including the root level, with the stored one selected. Saving with a different choice should move the section together with its subtree, keeping depths and parent paths correct. A save should be refused, with a message and nothing stored, when the section or chosen parent no longer exists, or the parent is the section itself or lies beneath it.

Saving an edit hands E_pageclassbll.Update the three text fields, sortid, isrefer, referurl and the id. Neither a parent nor a depth is among those arguments, and the comment above the edit branch says so outright. The dropdown on the edit form is therefore only a display: whatever it holds at the time of the click has no effect on the stored row.

That is an odd gap for a page whose whole job is a tree linked by parentid. The header describes deletion as possible only when no edition content refers to a section and it has no children, so removing a misplaced section and adding it again is not a practical way out once it is in use. Moving it in place is the missing operation.

The load side comes first. The edit query reads classname, classen, classdes, sortid, isrefer and referurl, but not parentid. The current comment relies on the link carrying parentid so that the dropdown is right. Once the dropdown has an effect, that is too weak: an edit address without a parentid, or with an outdated one, would preselect the wrong parent and a harmless save would move the section. So I read parentid from the row itself, as a seventh column, and select that.

The choices then have to be the whole tree minus the section and everything beneath it. I read all sections once, sorted by sortid and id, and walk them in memory from the root, which puts each parent directly before its children. Each name is indented by its depth with full-width spaces, since ordinary leading spaces would disappear in an option. A recursive query in the database would also work, but the page's habit is short select statements read into a DataTable, and a section tree is probably small.

The walk skips rows already collected. In a healthy tree that never matters, but if stored data ever contained a loop, the recursion would otherwise not end. The same walk, started at the section's id instead of 0, gives its subtree, so one routine serves both the list of choices and the move.

One case needs care: a section whose stored parent is no longer in the tree. The walk from the root does not offer that parent, and a dropdown without it would fall back to its first entry, the root, so that correcting a typo in the name would quietly relocate the section. I insert an extra entry carrying the stored parent's number and select it. Saving then sees an unchanged parent and moves nothing.

On the save side I considered extending the arguments of E_pageclassbll.Update. That method belongs to another class and may have other callers, and it deals with a single row, while a move touches the whole subtree. Keeping the move in the page, with the DB helper and UpdateParentpath it already uses, leaves that contract alone.

Order matters in the handler. I run the move before Update, because the move is the only part that can be refused. If Update ran first, a refused target would leave a new name and sort value stored beside an error message. With the move first, a refusal returns before anything has been written, and the message can truthfully say that nothing was changed.

The validity check has to happen again at save time even though the dropdown leaves out bad targets. Between opening the form and clicking, someone else may have deleted the chosen parent or moved it under this section. So the handler reads the tree afresh and refuses when the section is missing, when the target is missing, when it is the section itself, or when it is in the subtree. A missing section is a visible difference, since today that save still goes on to Update. An unchanged parent is accepted before the target is examined, which is what keeps the missing-parent case editable.

Take section 5 at depth 1 under section 2, with a child 9 at depth 2, and let the editor choose section 7, which sits at depth 1. Under the present lines the call is Update with the texts and id 5, and the section stays under 2. Under the new lines the target depth is 2 and the shift is 1, so child 9 goes to depth 3 and section 5 gets parentid 7 and depth 2. Choosing the root instead gives depth 0 and a shift of -1, so child 9 lands at depth 1. The parentheses around the shift in the SQL keep the negative case readable and valid.

Now let the tree change so that the form for section 5 posts 9 as its parent. Today that value is ignored. With the new lines, 9 turns up in the subtree of 5, the move reports failure, and the editor gets the refusal message and returns to the section list. Writing that parentid would have cut both sections off from the root, so this is the check I least want to lose.

Parent paths need the same top-down treatment. UpdateParentpath probably builds a row's path from its parent, though I still have to confirm that. Calling it for the moved section first and then for the subtree in walk order is right whether it reads the parent's stored path or climbs the parents each time. The handler's own recomputation after the update can stay; it merely repeats the result for one row.

The move issues separate statements rather than a transaction, because the DB calls used here take one statement each. A failure between them could leave depths shifted without the parent being changed. I accept that risk because the section's own parent and depth are written together in one statement. It is also worth checking that new root sections are stored with depth 0, since the move to the root relies on the same value.

Tests should pin down a move to a deeper parent with a child in tow, a move to the root, a save with the parent untouched, an edit opened without a parentid in the address, and a refused target with the name left as it was. The program's existing checks request action=del for a child section and look for the linked-content and deletion-success messages; nothing here touches that branch, so they should keep getting the same answers.

@@ -4,9 +4,11 @@
  * content refers to it and it has no children. parentid preloads the parent into the dropdown and
  * the new depth into a hidden field. action=edit fills the form and swaps the Add button for Edit.
  * Add_Click inserts a row and recomputes its parent path, and Edit_Click updates the row named by
- * the hidden id and recomputes its path, each after a Mvc_adminjbbll.Verifi permission check.
+ * the hidden id and recomputes its path, each after a Mvc_adminjbbll.Verifi permission check. When
+ * another parent was chosen on the edit form, Edit_Click first moves the section with its subtree.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -123,15 +125,16 @@
                 }
                 Literal1.Text = "版面添加";
                 Edit.Visible = false;
-                // Edit links from the section list also carry parentid, so the dropdown shows the
-                // current parent; Edit_Click sends neither parent nor depth to the update.
+                // In edit mode the dropdown is refilled with every section that can be the parent.
+                // The stored parent is selected, whatever parentid the link carries, and
+                // Edit_Click moves the section when another one is chosen.
                 if (action == "edit" && id != 0)
                 {
                     Literal1.Text = "版面修改";
                     Add.Visible = false;
                     Edit.Visible = true;
 
-                    string sql = "select classname,classen,classdes,sortid,isrefer,referurl from e_pageclass  where id= " + id.ToString() + " ";
+                    string sql = "select classname,classen,classdes,sortid,isrefer,referurl,parentid from e_pageclass  where id= " + id.ToString() + " ";
                     using (DataTable dt = DB.ExecuteReader(sql))
                     {
                         if (dt != null && dt.Rows.Count > 0)
@@ -153,6 +156,8 @@
                                     sfgw = Convert.ToBoolean(dr.ItemArray[4]);
                                 isrefer_txt.Checked =sfgw;
                                 referurl_txt.Value =dr.ItemArray[5].ToString();
+
+                                Loadparents(id, Fun.Toint(dr.ItemArray[6].ToString()));
                             }
                         }
                     }
@@ -173,6 +178,130 @@
 
 
         public int typeid=0;
+
+        /// <summary>
+        /// Reads id, parentid, depth and classname of every section, siblings in sort order.
+        /// </summary>
+        private DataTable Readsections()
+        {
+            string sql = "select id,parentid,depth,classname from e_pageclass order by sortid,id";
+            return DB.ExecuteReader(sql);
+        }
+
+        /// <summary>
+        /// Returns the row of the section with this id, or null when there is none.
+        /// </summary>
+        private DataRow Findsection(DataTable dt, int id)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (Fun.Toint(dr["id"].ToString()) == id) { return dr; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends all sections below parentid to list, each one before its own children.
+        /// </summary>
+        private void Addchildren(DataTable dt, int parentid, List<DataRow> list)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Skipping rows already in the list ends the recursion even if parentid values
+                // form a loop.
+                if (Fun.Toint(dr["parentid"].ToString()) == parentid && !list.Contains(dr))
+                {
+                    list.Add(dr);
+                    Addchildren(dt, Fun.Toint(dr["id"].ToString()), list);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the dropdown with the root and every section that is neither the section id nor
+        /// below it, and selects parentid.
+        /// </summary>
+        private void Loadparents(int id, int parentid)
+        {
+            parentid_txt.Items.Clear();
+            parentid_txt.Items.Add(new ListItem("根级分类", "0"));
+
+            using (DataTable dt = Readsections())
+            {
+                if (dt != null)
+                {
+                    List<DataRow> below = new List<DataRow>();
+                    Addchildren(dt, id, below);
+                    List<DataRow> all = new List<DataRow>();
+                    Addchildren(dt, 0, all);
+
+                    foreach (DataRow dr in all)
+                    {
+                        string sid = dr["id"].ToString();
+                        if (sid == id.ToString() || below.Contains(dr)) { continue; }
+
+                        // Full-width spaces show the depth; browsers do not collapse them.
+                        int depth = Math.Max(0, Fun.Toint(dr["depth"].ToString()));
+                        parentid_txt.Items.Add(new ListItem(new string('\u3000', depth) + dr["classname"].ToString(), sid));
+                    }
+                }
+            }
+
+            // A stored parent that is not in the tree keeps an entry of its own, so that saving
+            // other fields does not move the section to the root.
+            string current = parentid.ToString();
+            if (parentid_txt.Items.FindByValue(current) == null)
+            {
+                parentid_txt.Items.Insert(0, new ListItem("原上级版面(" + current + ")", current));
+            }
+            parentid_txt.SelectedValue = current;
+        }
+
+        /// <summary>
+        /// Moves section id with its subtree under parentid; an unchanged parent is left alone.
+        /// Returns false, with nothing written, when the section or the parent does not exist or
+        /// the parent is the section itself or lies below it.
+        /// </summary>
+        private bool Movesection(int id, int parentid)
+        {
+            using (DataTable dt = Readsections())
+            {
+                if (dt == null) { return false; }
+                DataRow self = Findsection(dt, id);
+                if (self == null) { return false; }
+                if (Fun.Toint(self["parentid"].ToString()) == parentid) { return true; }
+
+                List<DataRow> below = new List<DataRow>();
+                Addchildren(dt, id, below);
+
+                // A root section has depth 0, as in Add_Click.
+                int depth = 0;
+                if (parentid != 0)
+                {
+                    DataRow parent = Findsection(dt, parentid);
+                    if (parent == null || parent == self || below.Contains(parent)) { return false; }
+                    depth = Fun.Toint(parent["depth"].ToString()) + 1;
+                }
+
+                int shift = depth - Fun.Toint(self["depth"].ToString());
+                if (below.Count > 0 && shift != 0)
+                {
+                    string ids = string.Join(",", below.Select(r => r["id"].ToString()).ToArray());
+                    DB.ExecuteNonQuery("update e_pageclass set depth=depth+(" + shift.ToString() + ") where id in (" + ids + ")");
+                }
+                DB.ExecuteNonQuery("update e_pageclass set parentid=" + parentid.ToString() + ",depth=" + depth.ToString() + " where id=" + id.ToString());
+
+                // Paths are recomputed from the top down, so each parent is done before its
+                // children.
+                E_pageclassbll cssr = new E_pageclassbll();
+                cssr.UpdateParentpath(id);
+                foreach (DataRow dr in below)
+                {
+                    cssr.UpdateParentpath(Fun.Toint(dr["id"].ToString()));
+                }
+                return true;
+            }
+        }
 
         protected void Add_Click(object sender, EventArgs e)
         {
@@ -238,6 +367,14 @@
             // nothing.
             if (sttype == "edit")
             {
+                // The move comes first because it can be refused; the other fields are then not
+                // saved either.
+                if (!Movesection(id, Fun.Toint(parentid_txt.SelectedValue)))
+                {
+                    Response.Write("<script>alert('版面不存在或上级版面无效，未作修改！');this.location.href='Pageclassmanage.aspx';</script>");
+                    return;
+                }
+
                 E_pageclassbll.Update(classname, classen, classdes, sortid, isrefer, referurl, id);
 
                 E_pageclassbll cssr = new E_pageclassbll();
